The institution list can be narrowed by device serial and institution name, but there is no way back to the full list in one step. The user has to empty each box by hand and then refresh, and the existing reset-enabled state does not follow what is typed into either filter. Please give the view model a bindable reset command that clears both filters and reloads the list. The reset button state should be on whenever there is something to reset, including when the boxes are already empty but the loaded rows still come from a filtered query. Page size and the operator's institution limit must stay as they are.

The constructor wires commands for viewing, editing, refreshing and paging, and none of them touches the filter text. The setters for InstitutionName and DeviceName store the value and raise a change notification, and that is all. So the filters are easy to put in place and tedious to take away: the user blanks one box, blanks the other, and then has to remember to refresh, because emptying a box does not start a query.

The class already has an IsResetButtonEnabled property, so a reset button is clearly an intended part of this screen. What is missing is the behaviour behind it: a command to run, and something that keeps the flag in step with the filters. Both belong here, since this class owns the two filter values and issues the query that uses them.

The simplest rule would be to enable reset when either box has text. That is not quite right, because text and rows can disagree. Suppose the user filters, loads, and then deletes the text without refreshing. The boxes are empty but the rows are still the narrowed ones, which is exactly when a reset is useful. I therefore keep a second piece of state, _isListFiltered, which records whether the last loaded rows were fetched with filter text, and UpdateResetButton enables reset when either condition holds.

Take InstitutionName set to "North" with DeviceName null. Under the present lines the setter stores "North" and notifies, and IsResetButtonEnabled is left alone. Under the new lines the same assignment turns IsResetButtonEnabled on, and once the response arrives _isListFiltered becomes true. If the user then blanks the box, HasFilterText gives false but the flag still holds the button on. Running the reset sets both values to null and reloads, and when that response is in, _isListFiltered becomes false and the button goes off.

A second case is DeviceName set to "SN-1" and never queried. The button comes on from the text alone. On reset both values become null, _isListFiltered is still false, and the button goes off at once, before the reload finishes. The reload is redundant in that case, but I prefer one predictable action to a branch that sometimes skips the query.

The filter state has to be read at the right moment. GetData awaits the service, and the user may be able to type while it is waiting, so reading the boxes after the response could describe a filter that was never sent. I read HasFilterText just before the query is built, hold it in a local, and only copy it to _isListFiltered after the new rows are assigned. There is no await between that read and the building of the filter, so the two see the same values.

Placing the copy after the row assignment also settles the failure case. If the query throws, control goes to the catch block, which shows the message, and _isListFiltered keeps its old value. After a failed reset of a filtered list the button therefore remains enabled and the user can simply press it again. Overlapping queries are a separate matter: a slow earlier response could still land after a later one. That risk comes from the await that is already there, and I leave it alone.

I use string.IsNullOrEmpty rather than a whitespace check. A box holding only spaces is still a non-empty value handed to the query, and I have no basis here for assuming the service ignores it, so it should count as something to reset. Clearing to null rather than to an empty string matches a filter that has never been set. The reset does not touch page size, which is a display preference, nor the user-institution filter that the header comment describes as captured when the view loads. Clearing that one would widen what an operator gets to see.

For the reload I call Refresh, the same routine RefreshCommand runs, so a reset and a manual refresh behave alike. The existing commands keep their names and wiring, and the view, which receives this model in its constructor and executes PageIndexChangedCommand, needs no change to keep working. What an outside reader would notice is that IsResetButtonEnabled now changes by itself. Whether the markup already has a button bound to that property still has to be checked, and a button will need to bind to ResetCommand. The header comment lists what starts a load, so it has to mention reset too.

A test with a stub institution service should pin down four things: setting either filter enables reset, blanking the text after a filtered load leaves it enabled, a successful reset sends null for both filters and then disables it, and a reset whose query throws after a filtered load leaves it enabled. It should also confirm that PageSize is the same before and after a reset.

@@ -2,7 +2,7 @@
  * Drives a paged institution list. Each load asks the institution service for one page, filtered
  * by page size, the current user's institution, a device serial and an institution name. It then
  * copies the paging numbers and rows into bindable properties. Loading starts when the view loads,
- * when the refresh command runs, or when the pager reports a new page index. Rows open in modal
+ * when the refresh or reset command runs, or when the pager reports a new page index. Rows open in modal
  * child windows for viewing or editing, and a confirmed edit window triggers a reload from the
  * first page. The user-institution filter is captured in OnViewLoaded and reused by every later
  * query, so a query made before that method runs is not restricted.
@@ -77,6 +77,7 @@
             EditCommand = new RelayCommand<InstitutionViewModel>((u) => Edit(u));
 
             RefreshCommand = new RelayCommand(Refresh);
+            ResetCommand = new RelayCommand(ResetFilters);
             PageIndexChangedCommand = new RelayCommand<PageIndexChangedEventArgs>(PageIndexChanged);
         }
 
@@ -149,6 +150,12 @@
         public RelayCommand<InstitutionViewModel> EditCommand { get; set; }
 
         public RelayCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Clears the device serial and institution name filters and reloads the list.
+        /// IsResetButtonEnabled tells the view when there is something to reset.
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
 
         public RelayCommand<PageIndexChangedEventArgs> PageIndexChangedCommand { get; set; }
 
@@ -337,6 +344,7 @@
             {
                 institutionName = value;
                 OnPropertyChanged(nameof(InstitutionName));
+                UpdateResetButton();
             }
         }
 
@@ -348,7 +356,42 @@
             {
                 this._DeviceName = value;
                 OnPropertyChanged(nameof(DeviceName));
-            }
+                UpdateResetButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded rows were fetched with a device serial or institution name.
+        /// GetData sets it once the rows have arrived, so a failed query leaves it as it was.
+        /// </summary>
+        private bool _isListFiltered;
+
+        /// <summary>
+        /// Any non-empty text counts, spaces included, because it is sent to the service as typed.
+        /// </summary>
+        private bool HasFilterText()
+        {
+            return !string.IsNullOrEmpty(DeviceName) || !string.IsNullOrEmpty(InstitutionName);
+        }
+
+        /// <summary>
+        /// Reset stays available after the text is emptied by hand for as long as the loaded rows
+        /// still come from a filtered query.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            IsResetButtonEnabled = HasFilterText() || _isListFiltered;
+        }
+
+        /// <summary>
+        /// Clears both text filters and reloads from the first page. The page size and the
+        /// operator's own institution filter are kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            InstitutionName = null;
+            DeviceName = null;
+            Refresh();
         }
 
         /// <summary>
@@ -361,6 +404,8 @@
             try
             {
                 IsBusy = true;
+                // Read before the await, since the text may change while the query is running.
+                bool hasFilterText = HasFilterText();
                 PaginationResponse = await _institutionService.QueryInstitutionPagination(new InstitutionFilter
                 {
                     PageIndex = pageIndex,
@@ -390,6 +435,9 @@
                     }
                 }
                 ViewModelInfos = result;
+
+                _isListFiltered = hasFilterText;
+                UpdateResetButton();
             }
             catch (Exception ex)
             {
